Confirming an authorization in the shop-binding dialog sends the request to the service on the UI thread, so the whole window freezes until the answer arrives. Nothing tells the user that work is going on, and if the request throws, the dialog does not deal with it.

The dialog should stay responsive while it waits, say that it is confirming, and accept no second confirmation, back, open, copy or new link meanwhile. A request that throws should be logged and shown, leaving the dialog usable. Closing the window while waiting should leave the shop untouched. Existing outcomes and messages stay as they are.

Login runs as the handler of LoginCommand, and its central statement is a direct call to ApiRequestService.SendTextRequest with the session key. The result is used on the very next line, so the call is synchronous. A command handler in WPF runs on the dispatcher thread, which means the window cannot repaint, move or close until the service replies. On a quick connection this passes unnoticed, and on a slow one the dialog looks dead.

The view model already has half of a waiting state. Each of the three failure branches in Login sets IsEnabledOpen to true and puts OpenContent back to the text with id 133280. Yet the constructor also sets IsEnabledOpen to true, and nothing in Login turns it off or changes OpenContent before the request. The resets therefore restore a state that Login never leaves. Supplying the missing first half is the natural place to begin.

Setting those properties before the call is not enough. While the call blocks the dispatcher, WPF has no chance to render the changed button, so the user would still see a frozen window with the old text. The request itself has to leave the UI thread, and the waiting state only means something once that happens.

I choose BackgroundWorker over a task with a continuation. The completion handler has to show message boxes, call SaveShop and close the window, all of which belong on the dispatcher, and BackgroundWorker raises RunWorkerCompleted there because the worker starts from a command on that thread. An exception thrown while saving also still surfaces on the dispatcher, as it does today, whereas a plain continuation would quietly keep it in a task nobody looks at. Async and await would read well too, but they depend on a newer framework than I can assume for this project.

Only SendTextRequest moves to the worker. The session key is read from SyncSession first, on the UI thread, and captured, so the worker touches no shared session state. Decoding the payload, comparing the seller and saving stay on the UI thread, because they use view model state and end in window operations. I still have to check that ApiRequestService does not rely on the calling thread. It is probably an ordinary blocking HTTP call, but that is the one assumption here that lies outside this class.

Once the window is responsive, the user can do things that were impossible during the freeze. A second click on confirm would send the same key twice. Going back would switch panels under a running request, and opening or copying would invite a fresh authorization while the first is being redeemed. So all four commands get a condition on one private flag, and a single method flips that flag, sets IsEnabledOpen and OpenContent, and raises the can-execute notifications. The close command stays out of this, since leaving must always be possible.

RequestAuthCode is public and replaces the session key, so it needs the same care. If it ran during a confirmation, it would store a new key while the answer to the old one is on its way, and its final step, executing GetAuthCodeCommand, would do nothing because that command is disabled. Returning at the top while a confirmation runs keeps key and link consistent. Callers lose nothing, since the blocked dispatcher never let them in at that moment before.

Closing the window mid-request is the most important new case. SaveShop updates or adds the shop and closes the dialog, so running it after the user has left would bind a shop they walked away from, and setting a dialog result on a closed window throws. The completion handler therefore checks window.IsVisible and drops the answer if the window is gone. A minimised window still counts as visible, so minimising does not cancel anything.

Take a service failure with code 500 and message "timeout". Today the window is frozen until the result comes back, then IsEnabledOpen is set to true, which it already was, the formatted error goes to the log, and the user sees the code, the separator text and the message. With the new lines IsEnabledOpen is false and OpenContent shows the waiting text during the request. When the answer arrives both go back, and the same log entry and the same message box follow.

Now take a re-authorization whose login holds the ident "a" while the service returns a seller nick of "b". Today the comparison fails, the warning with id 146452 appears and nothing is saved. I turn the condition round so that a mismatch returns early, but the test is the exact negation: a login that exists and whose ident differs. "a" against "b" still warns, "a" against "a" still saves, and a null login still accepts any seller.

A request that throws is the one outcome with a deliberately different result. Today the exception leaves Login through the command, and no branch there handles it. With the worker it arrives as the Error of the completed event, and reading Result without looking would only wrap it in another exception. I log it with its stack trace and show its message under the caption used for service failures, id 146792. The dialog is then ready for another try.

The waiting state ends as the first step of completion, before any branch. That removes the three repeated pairs of resets and covers the path on which SaveShop returns without closing the window, should there be one. In the mismatch and empty-data branches the text used to be restored after the message box and is now restored before it. The box is probably modal, so the difference is at most what shows behind it.

The waiting text is a literal in Chinese, like the dialog's titles elsewhere in this class, because I know of no resource id for it and will not guess one. The comment on OpenContent and the summary at the top both describe the old flow, so they need to mention the background request and the disabled commands.

A test should pin down the state around the request: with a slow service, LoginCommand, BackAuthCodeCommand and the two link commands report that they cannot execute and IsEnabledOpen is false, and after completion all of it is reversed. It should also cover a throwing request, a mismatch between "a" and "b", empty data, and a window closed before the answer, asserting in the last case that no shop is saved. SendTextRequest is called statically, so substituting it probably needs a seam; until one exists, these are cases to go through by hand against a slow endpoint.

@@ -3,9 +3,11 @@
  * open or copy it, and then binds the authorized seller to a shop record. RequestAuthCode creates
  * a session key and stores it in SyncSession. It encodes that key, with the active account id,
  * into the link in _url, then runs GetAuthCodeCommand, which opens the link. Login later sends the
- * same session key to ApiRequestService and decodes the returned seller session. SaveShop then
- * updates or adds the shop and closes the dialog. Open and copy warn while _url is empty, and
- * Login stops while no session key is set.
+ * same session key to ApiRequestService on a background worker, and CompleteLogin decodes the
+ * returned seller session back on the UI thread. SaveShop then updates or adds the shop and closes
+ * the dialog. Open and copy warn while _url is empty, and Login stops while no session key is set.
+ * While a confirmation is running the commands are disabled, and closing the window drops its
+ * answer.
  */
 using App.ProcessLauncher;
 using Clock;
@@ -17,6 +19,7 @@
 using Resources2;
 using Serialization;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -47,6 +50,12 @@
         private string _url;
 
         /// <summary>
+        /// True from the moment Login sends the session key until CompleteLogin has the answer.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
         /// Static, so one gateway URL is shared by every instance; RequestAuthCode overwrites it on
         /// each call.
         /// </summary>
@@ -59,10 +68,11 @@
         public ShopAuthViewModel(LoginInfo loginInfo)
         {
             SetLoginInfo(loginInfo);
-            GetAuthCodeCommand = new DelegateCommand(OpenBrowser);
-            CopyAuthCodeCommand = new DelegateCommand(CopyCode);
-            BackAuthCodeCommand = new DelegateCommand(InitBindingShop);
-            LoginCommand = new DelegateCommand<Window>(Login);
+            // None of these may run while the service is still answering a confirmation.
+            GetAuthCodeCommand = new DelegateCommand(OpenBrowser, () => !_isConfirming);
+            CopyAuthCodeCommand = new DelegateCommand(CopyCode, () => !_isConfirming);
+            BackAuthCodeCommand = new DelegateCommand(InitBindingShop, () => !_isConfirming);
+            LoginCommand = new DelegateCommand<Window>(Login, window => !_isConfirming);
             IsEnabledOpen = true;
             InitBindingShop();
         }
@@ -142,8 +152,8 @@
         private string _openContent;
 
         /// <summary>
-        /// Raises change notification only when the value actually changes; the failure paths in
-        /// Login reset it to a localized text.
+        /// Raises change notification only when the value actually changes; SetConfirming shows a
+        /// waiting text here while a confirmation runs and a localized text once it has ended.
         /// </summary>
         public string OpenContent
         {
@@ -229,6 +239,11 @@
 
         public void RequestAuthCode()
         {
+            // A new session key must not replace the one that is being confirmed right now.
+            if (_isConfirming)
+            {
+                return;
+            }
             _requestUrl = Zhe800Gateway.BuildRequestUrl();
             // A fresh GUID, formatted with a format string taken from the resources, becomes the
             // session key that Login later sends back to the service.
@@ -311,43 +326,77 @@
                 MessageBoxHelper.ShowCaptionMessage(GetLocalizedText(146398), GetLocalizedText(732));
                 return;
             }
-            ApiResult<string> result = ApiRequestService.SendTextRequest(SyncSession.GetSessionKey());
-            // On a service failure, opening is re-enabled and OpenContent is reset. The service
-            // code and message are logged and shown to the user.
+            // The key is read here, on the UI thread; the worker only sends it, so the window
+            // keeps repainting while the service answers.
+            var sessionKey = SyncSession.GetSessionKey();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = ApiRequestService.SendTextRequest(sessionKey);
+            worker.RunWorkerCompleted += (sender, e) => CompleteLogin(window, e);
+            SetConfirming(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the dialog into or out of the waiting state: the flag behind the commands, the
+        /// enabled state and the text shown to the user always change together.
+        /// </summary>
+        private void SetConfirming(bool isConfirming)
+        {
+            _isConfirming = isConfirming;
+            IsEnabledOpen = !isConfirming;
+            OpenContent = isConfirming ? "正在确认授权，请稍候…" : GetLocalizedText(133280);
+            GetAuthCodeCommand.RaiseCanExecuteChanged();
+            CopyAuthCodeCommand.RaiseCanExecuteChanged();
+            BackAuthCodeCommand.RaiseCanExecuteChanged();
+            LoginCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Handles the answer to the request sent by Login. Runs on the UI thread.
+        /// </summary>
+        private void CompleteLogin(Window window, RunWorkerCompletedEventArgs e)
+        {
+            // Every outcome below leaves the waiting state, so it ends before any of them.
+            SetConfirming(false);
+            // The user closed the dialog while waiting: the answer is dropped and nothing is
+            // saved. A dialog result could no longer be set on the closed window either.
+            if (!window.IsVisible)
+            {
+                return;
+            }
+            // The request itself threw, so there is no result to read.
+            if (e.Error != null)
+            {
+                log.Error(e.Error.Message, e.Error);
+                MessageBoxHelper.ShowCaptionMessage(e.Error.Message, GetLocalizedText(146792));
+                return;
+            }
+            ApiResult<string> result = (ApiResult<string>)e.Result;
+            // On a service failure, the service code and message are logged and shown to the user.
             if (!result.result)
             {
-                IsEnabledOpen = true;
-                OpenContent = GetLocalizedText(133280);
                 log.Error(string.Format(GetLocalizedText(150746), result.code, result.msg));
                 MessageBoxHelper.ShowCaptionMessage(result.code + GetLocalizedText(20680) + result.msg, GetLocalizedText(146792));
                 return;
             }
-            if (!string.IsNullOrWhiteSpace(result.data))
-            {
-                SellerSession session = PayloadDecoder.DeserializePayload<SellerSession>(result.data);
-                SetShopIdent(session.SellerNick);
-                // A new binding has no login and accepts any seller. A re-authorization is saved
-                // only when the returned seller nick equals the existing ShopIdent: if the login
-                // holds "a" and the service returns "b", a warning is shown and nothing is saved.
-                if (GetLoginInfo() == null || GetShopIdent() == GetLoginInfo().ShopIdent)
-                {
-                    // The seller session's access token is passed as the session key and its
-                    // session id as the session id.
-                    SaveShop(window, session.AccessToken, session.SessionId);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowMessage(GetLocalizedText(146452), GetLocalizedText(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    IsEnabledOpen = true;
-                    OpenContent = GetLocalizedText(133280);
-                }
-            }
-            else
+            if (string.IsNullOrWhiteSpace(result.data))
             {
                 MessageBoxHelper.ShowMessage(GetLocalizedText(150718), GetLocalizedText(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                IsEnabledOpen = true;
-                OpenContent = GetLocalizedText(133280);
-            }
+                return;
+            }
+            SellerSession session = PayloadDecoder.DeserializePayload<SellerSession>(result.data);
+            SetShopIdent(session.SellerNick);
+            // A new binding has no login and accepts any seller. A re-authorization is saved
+            // only when the returned seller nick equals the existing ShopIdent: if the login
+            // holds "a" and the service returns "b", a warning is shown and nothing is saved.
+            if (GetLoginInfo() != null && GetShopIdent() != GetLoginInfo().ShopIdent)
+            {
+                MessageBoxHelper.ShowMessage(GetLocalizedText(146452), GetLocalizedText(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            // The seller session's access token is passed as the session key and its session id
+            // as the session id.
+            SaveShop(window, session.AccessToken, session.SessionId);
         }
 
         private void SaveShop(Window window, string sessionKey, long sessionId)
